Killing Meredith while her beam is still winding up does not stop it: the eyes still spawn at the marked points and threaten players for 8 seconds. Her death or disappearance during the windup should call off the attack and remove its warnings. Eyes already out should stay.

Once a cast is pending, the branch for `impactAt != 0d` looks only at the clock. It returns while `now < impactAt`, then clears `impactAt`, sets `eyeEndsAt` to `now + Duration` and goes on to the impact. The boss is never consulted there, so a boss that dies or vanishes during the 1.5-second windup still gets her eyes, and players who have already won have to dodge them. `Update` receives the boss entity on every call, so the information is at hand and simply not used.

I put the check inside the pending branch, ahead of the timer comparison. Checking only once the impact is due would also prevent the eyes, but the warnings would keep marking danger that is no longer coming. For the cleanup I reuse `CancelAttempt`, which the surrounding code already calls to end an attempt, rather than write a second teardown. It should clear the cooldown as well as the warnings and the pending time, which suits a finished boss; a living one never reaches it this way. The log line comes before the call so that it still reports the number of marked points.

Take a cast with `impactAt` at 101.5 and a boss whose health reaches 0 at 100.8. Today the tick at 100.8 just returns, and the one at 101.5 proceeds to the impact. With the check, the tick at 100.8 logs the cancellation, cancels and returns, so nothing is left to fire at 101.5. If the boss still has 600 health, both ticks behave as they do now. A death seen on the very tick the impact falls due also cancels, because the check comes first.

A boss entity that no longer exists, or that has no `Health`, counts as gone too. Eyes that are already out are handled before this branch and keep their full time. Callers will see `IsActive` turn false earlier after such a death, which should simply let them stop tracking the beam sooner. A test should kill the boss mid-windup, step past the impact time and expect no eyes and no warnings, then repeat with a living boss and expect the eyes. The summary at the top of the file also needs to mention the new outcome.

@@ -2,10 +2,11 @@
  * Runs a timed beam attack for a boss inside one room. When the boss is at or below 75% health and
  * its aggro target is a connected, living player in the same room, warning sequences appear at the
  * target and at up to two random nearby points. After a 1.5-second windup, an immortal,
- * non-aggroable eye entity spawns at each marked point and lives for 8 seconds. Update is a
- * per-tick state machine on Stopwatch seconds: live eyes come first, then a pending impact, then a
- * new cast gated by the cooldown. Room checks go through the injected reflection method and
- * property.
+ * non-aggroable eye entity spawns at each marked point and lives for 8 seconds. If the boss dies or
+ * disappears during the windup, the pending impact is called off and its warnings are removed.
+ * Update is a per-tick state machine on Stopwatch seconds: live eyes come first, then a pending
+ * impact, then a new cast gated by the cooldown. Room checks go through the injected reflection
+ * method and property.
  */
 using System;
 using System.Diagnostics;
@@ -109,6 +110,16 @@
         }
         if (impactAt != 0d)
         {
+            // Checked on every windup tick, so the warnings vanish as soon as the boss is gone
+            // instead of announcing an impact that will not come.
+            if (!manager.Exists(boss) || !manager.TryGetComponentData<Health>(boss, out var casterHealth) ||
+                casterHealth.IsDead || casterHealth.Value <= 0f)
+            {
+                // Logged first because CancelAttempt resets markedCount.
+                logger.LogInfo($"MEREDITH_RAIO_CANCELADO chefe={boss} raios={markedCount}");
+                CancelAttempt(manager);
+                return;
+            }
             if (now < impactAt) return;
             impactAt = 0d;
             // One end time is shared by all eyes of this cast.
